The standard page sizes can only be reached as compile-time properties such as A4 or EnvelopeC5. An application that takes the paper format from a settings file or a drop-down must keep its own table of names, and nothing tells it which format a given size is. Page sizes should know their standard names: list them in a fixed order, find a size by name regardless of letter case, with a clear failure for an unknown name, and report the name of a size, portrait or landscape, or nothing for a custom one. Existing sizes, comparison and text output must not change.

The standard formats live here as private static fields with a public property in front of each one. p_EnvelopeC5 holds 6.38 by 9.02 inches, and EnvelopeC5 returns it. That serves code which knows the format when it is written. It gives nothing to code which learns the format at run time, because the only place the word EnvelopeC5 exists is as an identifier.

The reverse direction is just as closed. A PageSize carries two lengths and no trace of where they came from. PageSetup starts out with PageSize.A4, and someone who reads that value back to show it in a dialog gets a width and a height, not the word A4. To recover it they have to compare against every static property themselves, and remember to do so again for the turned page.

So the need is one table that ties names to sizes, with three questions answered from it: which names exist, which size has this name, and which name has this size. The table belongs in this type, since the sizes are declared here and a new format would be declared here too. Kept anywhere else, it would drift as soon as somebody introduced another envelope.

One tempting shortcut is reflection over the public static properties. It needs no table, but it makes the order of the names depend on what reflection returns, and it would sweep in any later static property of type PageSize that is not a paper format. Twelve explicit entries are easy to read and say exactly what counts as standard.

Another option is an enumeration of formats. That gives typed names, but it still needs a mapping to sizes, it creates a second public list to maintain, and a caller holding a string from a settings file would still have to parse it. A dictionary keyed by name is closer, yet its enumeration order is not something to promise, and I want the list of names to be usable directly in a drop-down. An array of small name and size pairs keeps the order and is short enough that a linear search is perfectly adequate.

The position of the table matters. Static fields initialize in textual order, as the existing comment says, and the array copies PageSize values because the type is a structure. If the array stood above p_A3, each entry would silently capture a size with zero components. I therefore put it after p_EnvelopeC5, and I extend the comment at the top of the fields so that nobody moves it or places a new size below it.

For the names I use the property names exactly, including Paper11x17 and EnvelopeDL. It is the only vocabulary callers already have, and it avoids inventing display texts that would later want translating. The lookup ignores case with an ordinal comparison, so "envelopec5" finds 6.38 by 9.02 inches under any culture. I do not trim spaces or accept synonyms; guessing at input is better left to the application.

An unknown name has to fail loudly. Returning an empty PageSize would hand back a value with zero lengths, which the constructor is there to prevent, and the error would surface far from its cause. FromName throws an ArgumentException that quotes the name it was given. A null name matches no entry and ends in the same exception, so it needs no branch of its own. The message is written inline, because a new resource string would mean touching the resource file for a text that mainly addresses developers.

Orientation is the interesting part of the reverse lookup. The equality operator compares width with width and height with height, and its comment points out that Letter at 8.5 by 11 inches differs from 11 by 8.5. That is right for equality, because the two pages lay out differently. It is wrong for naming, since a landscape Letter page is still Letter paper. I leave the operator alone and let the name lookup accept the two lengths either way round, and I note the distinction beside the operator so the two rules do not look like an oversight.

Take new PageSize(Length.FromInches(11), Length.FromInches(8.5)). Today a caller who compares it with PageSize.Letter gets false and has nothing further to ask. Afterwards that comparison is still false, while StandardName gives "Letter". For the envelope, a size of 9.02 by 6.38 inches gives "EnvelopeC5", and so does 6.38 by 9.02. A size of 5 by 5 inches belongs to no entry and gives null.

I choose null for a custom size instead of an exception or the word Custom. Having no standard name is an ordinary state for a page, not a fault, and a made-up word could be mistaken for something FromName accepts. With null, the rule stays simple: any name that StandardName returns can be passed to FromName. What comes back is the size in its portrait form, so orientation does not survive that round trip, and the documentation of both members says so.

The match uses the same equality of Length that the operator uses, so it is exact. That is fine for sizes that come from this type or are built from the same inch values. A size read from a stored document may have been rounded to another unit and then probably misses its name. I considered a tolerance, but choosing one depends on how Length keeps its value, which I would have to check first, and too generous a margin could name a deliberately custom page. Exact matching is the honest starting point.

ToString is the other place where a name might seem to belong. I keep its text as it is, because callers may log or compare it, and only its documentation gains a pointer to StandardName. The list of names is a method that builds a fresh array on each call, so a caller who sorts or overwrites the result cannot damage the shared table.

A test should pin the full list of twelve names in order, and check for each one that FromName returns the value of the matching property and that StandardName returns the name again. That pairing catches a mistyped entry and also a table moved above the sizes. Beyond that I want a lookup in different case, a swapped Letter that is named but still unequal to PageSize.Letter, null for a custom size and for default(PageSize), the ArgumentException for an unknown and a null name, and a second call to the list after the first result has been overwritten.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Static fields initialize in textual order through the checked constructor. Every value
 		/// here has nonzero components, so initializing the type does not throw. All of these are
-		/// given width first, in portrait order.
+		/// given width first, in portrait order. The table of names below copies these values, so
+		/// it has to stay after the last of them.
 		/// </summary>
 		static readonly PageSize p_A3 = new PageSize(Length.FromInches(11.69), Length.FromInches(16.54));
 		static readonly PageSize p_A4 = new PageSize(Length.FromInches(8.27), Length.FromInches(11.69));
@@ -48,6 +49,26 @@
 		static readonly PageSize p_Paper11x17 = new PageSize(Length.FromInches(11), Length.FromInches(17));
 		static readonly PageSize p_EnvelopeDL = new PageSize(Length.FromInches(4.33), Length.FromInches(8.66));
 		static readonly PageSize p_EnvelopeC5 = new PageSize(Length.FromInches(6.38), Length.FromInches(9.02));
+
+		/// <summary>
+		/// The standard sizes with their names, in the order in which the names are listed to callers.
+		/// Each name is the name of the public property that returns the same size.
+		/// </summary>
+		static readonly NamedSize[] p_StandardSizes = new NamedSize[]
+		{
+			new NamedSize("A3", p_A3),
+			new NamedSize("A4", p_A4),
+			new NamedSize("A5", p_A5),
+			new NamedSize("A6", p_A6),
+			new NamedSize("B4", p_B4),
+			new NamedSize("B5", p_B5),
+			new NamedSize("Letter", p_Letter),
+			new NamedSize("Legal", p_Legal),
+			new NamedSize("Executive", p_Executive),
+			new NamedSize("Paper11x17", p_Paper11x17),
+			new NamedSize("EnvelopeDL", p_EnvelopeDL),
+			new NamedSize("EnvelopeC5", p_EnvelopeC5)
+		};
 		#endregion
 
 		#region Public static members
@@ -86,6 +107,37 @@
 
 		/// <summary>Returns the size of an EnvelopeC5 page.</summary>
 		public static PageSize EnvelopeC5 { get { return p_EnvelopeC5; } }
+
+		/// <summary>Returns the names of all standard page sizes, always in the same order.</summary>
+		/// <returns>A new array of names, each of which is accepted by <see cref="FromName"/>.</returns>
+		public static string[] GetStandardNames()
+		{
+			// A new array for every call, so callers can sort or change their copy.
+			string[] names = new string[p_StandardSizes.Length];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = p_StandardSizes[i].Name;
+
+			return names;
+		}
+
+		/// <summary>Returns the standard page size with the specified name.</summary>
+		/// <param name="name">The name of a standard page size, e.g. "A4" or "Letter". Case is ignored.</param>
+		/// <returns>The standard page size, in portrait orientation.</returns>
+		/// <exception cref="System.ArgumentException">
+		/// The <paramref name="name"/> is not the name of a standard page size.
+		/// </exception>
+		public static PageSize FromName(string name)
+		{
+			foreach (NamedSize entry in p_StandardSizes)
+			{
+				if (String.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+					return entry.Size;
+			}
+
+			// A null name matches no entry and ends up here as well.
+			throw new ArgumentException(
+				String.Format("\"{0}\" is not the name of a standard page size.", name), "name");
+		}
 
 		#endregion
 
@@ -113,9 +165,34 @@
 		public Length Height { get { return m_height; } }
 
 		/// <summary>
+		/// Gets the name of the standard page size that has the dimensions of this <see cref="PageSize"/>,
+		/// or <b>null</b> if this is a custom size.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Orientation is ignored: a Letter page turned to landscape is still named "Letter".
+		/// Passing the name to <see cref="FromName"/> returns the size in portrait orientation.
+		/// </para>
+		/// </remarks>
+		public string StandardName
+		{
+			get
+			{
+				foreach (NamedSize entry in p_StandardSizes)
+				{
+					if (entry.HasDimensionsOf(this))
+						return entry.Name;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns a <see cref="String"/> that represents the current <see cref="PageSize"/>.
 		/// </summary>
 		/// <returns>A <see cref="String"/> that represents the current <see cref="PageSize"/>.</returns>
+		/// <remarks>The text never contains the name of a standard size, see <see cref="StandardName"/>.</remarks>
 		public override string ToString()
 		{
 			// Doubled braces are literal braces in String.Format. The output looks like
@@ -130,7 +207,8 @@
 		public static bool operator ==(PageSize ps1, PageSize ps2)
 		{
 			// Width is compared with width and height with height, so orientation counts: Letter
-			// (8.5 x 11 in) is not equal to an 11 x 8.5 in size.
+			// (8.5 x 11 in) is not equal to an 11 x 8.5 in size. StandardName is different: it
+			// gives "Letter" for both.
 			return ((ps1.m_width == ps2.m_width) && (ps1.m_height == ps2.m_height));
 		}
 		/// <summary>Inequality operator</summary>
@@ -169,6 +247,30 @@
 		/// </summary>
 		private Length m_width;
 		private Length m_height;
+
+		/// <summary>A standard page size together with its name.</summary>
+		private sealed class NamedSize
+		{
+			private readonly string m_name;
+			private readonly PageSize m_size;
+
+			public NamedSize(string name, PageSize size)
+			{
+				m_name = name;
+				m_size = size;
+			}
+
+			public string Name { get { return m_name; } }
+
+			public PageSize Size { get { return m_size; } }
+
+			/// <summary>Indicates whether the specified size is this one, upright or turned.</summary>
+			public bool HasDimensionsOf(PageSize other)
+			{
+				return (m_size == other) ||
+					((m_size.m_width == other.m_height) && (m_size.m_height == other.m_width));
+			}
+		}
 		#endregion
 	}
 }
